The preview printable-area calculation in PrinterPageMetrics spells out the same border-snapping rule four times, once per paper edge. The paper-size check likewise writes its 0.75 mm allowance twice. Anyone adjusting either rule has to keep several copies in step, and a slip on one side would give a lopsided preview that is hard to notice. Each rule and its allowance should be stated once, with the four edges visibly treated alike. This is a tidy-up only: Matches and GetPreviewPrintableArea must return exactly what they return today for every input.

GetPreviewPrintableArea copies the four sides of PrintableMillimeters into mutable locals and then runs four separate if blocks over them. Each block asks whether one side lies within 0.05 mm of its paper border and, if so, overwrites the local with that border. The rule is the same every time, but it appears in two shapes: left and top are tested as Math.Abs(left) and Math.Abs(top), while right and bottom subtract the paper size first. A reader has to work out that the first shape is the second with a border at zero.

Matches has a smaller version of the same trouble. The literal 0.75 appears once for the width and once for the height, and nothing in the expression says the two are meant to be one value. If somebody loosened only one of them, the code would still compile and look plausible, yet paper would be judged differently across than along.

The cause in both places is that a single idea has no name. For snapping, the idea is a function of two numbers, a position and the edge it may belong to, so I want a small private static helper, SnapToEdge, which returns the edge when the distance is within the allowance and the position otherwise. The four locals can then be initialised once with their final values instead of being assigned and later corrected. The left and top calls pass 0 as the edge, and the right and bottom calls pass widthMillimeters and heightMillimeters.

Both allowances become class-level constants next to each other, with the unit in their names. Having them side by side helps, because they are easy to confuse: 0.75 mm decides whether the sheet is the same paper at all, and 0.05 mm decides whether a side is close enough to count as the border. They must stay two values. I considered one shared closeness function taking the tolerance as an argument, used by both Matches and the snapping, but it would hide a one-line comparison behind another name and let a caller pass the wrong tolerance. A loop over an array of sides would also remove the repetition, at the cost of the readable left, top, right and bottom names.

Take a 210 by 297 mm sheet whose printable area runs from 0.03 to 209.97 across and from 4.2 to 292.8 down. Today left is within 0.05 of zero and becomes 0, right is 0.03 short of 210 and becomes 210, and top and bottom are 4.2 away from their borders and stay put. With the helper, SnapToEdge gets 0.03 with 0 and returns 0, gets about 209.97 with 210 and returns 210, and hands 4.2 and 292.8 back untouched. The rectangle going into FromLTRB is the same.

The comparison has to remain inclusive and in double precision. PrintableMillimeters is a RectangleF, so its sides are single precision and widen to double when they are passed in, just as they do now when assigned to the double locals. A left side stored as 0.05f widens to slightly more than 0.05 and is therefore not snapped today, and that stays so. Subtracting a zero edge does not alter the distance, so left and top lose nothing by using the general form. A side slightly outside the sheet, such as a left of -0.03, still moves to 0 because the distance is absolute.

In Matches only the literal gets a name. A sheet reported as 209.97 wide still matches 210, since the difference is about 0.03, and one reported as 209 still does not, since the difference of 1 exceeds 0.75. The comment that explains snapping, with its 0.03 example, belongs with the constant that now holds the value.

A test worth having would pin each side separately: 0.03 mm inside the border snaps, 0.06 mm stays, and a few millimetres stays. Checking right and bottom with different paper dimensions matters most, because the one new mistake this shape allows is passing the height where the width belongs. A width and a height difference on either side of 0.75 would cover Matches.

@@ -30,6 +30,12 @@
 		private const int PHYSICALOFFSETX = 112;
 		private const int PHYSICALOFFSETY = 113;
 
+		// Largest difference per dimension at which two paper sizes still count as the same.
+		private const double PaperToleranceMillimeters = 0.75;
+		// Edges within 0.05 mm of the paper border are snapped onto it, so a left offset of 0.03
+		// becomes 0 and a borderless driver yields the full sheet.
+		private const double EdgeToleranceMillimeters = 0.05;
+
 		public SizeF PaperMillimeters { get; }
 		public RectangleF PrintableMillimeters { get; }
 
@@ -46,8 +52,8 @@
 		public bool Matches(double widthMillimeters, double heightMillimeters)
 		{
 			return
-				Math.Abs(PaperMillimeters.Width - widthMillimeters) <= 0.75 &&
-				Math.Abs(PaperMillimeters.Height - heightMillimeters) <= 0.75;
+				Math.Abs(PaperMillimeters.Width - widthMillimeters) <= PaperToleranceMillimeters &&
+				Math.Abs(PaperMillimeters.Height - heightMillimeters) <= PaperToleranceMillimeters;
 		}
 
 		/// <summary>
@@ -68,29 +74,10 @@
 				return paperRect;
 			}
 
-			double left = PrintableMillimeters.Left;
-			double top = PrintableMillimeters.Top;
-			double right = PrintableMillimeters.Right;
-			double bottom = PrintableMillimeters.Bottom;
-			// Edges within 0.05 mm of the paper border are snapped onto it, so a left offset of
-			// 0.03 becomes 0 and a borderless driver yields the full sheet.
-			const double edgeTolerance = 0.05;
-			if (Math.Abs(left) <= edgeTolerance)
-			{
-				left = 0;
-			}
-			if (Math.Abs(top) <= edgeTolerance)
-			{
-				top = 0;
-			}
-			if (Math.Abs(right - widthMillimeters) <= edgeTolerance)
-			{
-				right = widthMillimeters;
-			}
-			if (Math.Abs(bottom - heightMillimeters) <= edgeTolerance)
-			{
-				bottom = heightMillimeters;
-			}
+			double left = SnapToEdge(PrintableMillimeters.Left, 0);
+			double top = SnapToEdge(PrintableMillimeters.Top, 0);
+			double right = SnapToEdge(PrintableMillimeters.Right, widthMillimeters);
+			double bottom = SnapToEdge(PrintableMillimeters.Bottom, heightMillimeters);
 
 			RectangleF printableRect = RectangleF.FromLTRB(
 				(float)left,
@@ -105,6 +92,15 @@
 				return paperRect;
 			}
 			return visibleRect;
+		}
+
+		/// <summary>
+		/// Returns the paper edge when the position lies within the edge tolerance of it, and the
+		/// unchanged position otherwise.
+		/// </summary>
+		private static double SnapToEdge(double position, double edge)
+		{
+			return Math.Abs(position - edge) <= EdgeToleranceMillimeters ? edge : position;
 		}
 
 		/// <summary>
